Font embedding reaches fonts in a page's own resources and in those of nested form XObjects, but not fonts that only a tiling pattern uses. Text drawn inside such a pattern can therefore end up in a saved document without its font data and display wrongly on other machines. Fonts in tiling pattern resources should be embedded too, at any nesting depth, with form handling unchanged.

OpenIcon is the walk that embeds font data, and its only way into nested content is the XObject category. It reads resources[PDFNames.XObject], keeps the entries whose Subtype is /Form, and calls itself on their Resources. Nothing in that descent looks at the Pattern category. A tiling pattern, however, is a content stream with a Resources dictionary of its own, just like a form, so it can select fonts that appear nowhere else in the page's resources. Those fonts are never visited.

Take a resource dictionary whose Pattern category holds /P1, a tiling pattern with its own Resources naming a font /F1, and whose XObject category holds only an image /Im1. Under the present lines /Im1 fails the /Form test, the loop ends, and the Resources of /P1 are never opened, so /F1 stays as it was. With the new lines /Im1 is still skipped, then the Pattern category is read, /P1 is accepted, and OpenIcon runs on its Resources, where /F1 gets the same treatment as any page font. If /P1 also draws a form that has fonts, or uses another tiling pattern, the recursion reaches those as well, because each nested call looks at both categories.

The loop needed for patterns is the one already written for forms, apart from the subtype test. Patterns carry no Subtype, so applying the /Form comparison to them would reject every one. I prefer to move the loop into a small private helper, OpenNested, which takes the category dictionary and the subtype to require, with null meaning that any entry will do. A second copy of the loop would also work, but the two would drift apart. Testing PatternType is another option, yet it adds nothing: a shading pattern has no Resources, so the existing null test on r already drops it. The Pattern category is read by its string name, since the dictionary accepts names in that form.

Patterns can share a Resources dictionary with a form, or lead back to one already being walked. The same visited dictionary is handed through the helper to every nested call, so patterns fall under the same tracking of processed dictionaries as forms. Forms are still walked before patterns, and a dictionary with no Pattern category behaves as it does today. Saved files that do use fonts inside patterns will grow by the embedded data, which is the point. The comment at the top describes the walk as covering form XObjects only, so it has to mention tiling patterns too.

A test should place a font solely in a tiling pattern's resources and check that its descriptor receives font data. Further cases worth pinning down are a pattern inside a form, a form inside a pattern, a shading pattern that passes through without error, a pattern whose resources refer back to the page's own dictionary, and an image XObject that is still ignored.

@@ -3,8 +3,8 @@
  * top-left of the crop box, or of the media box when there is no crop box, taking page rotation
  * into account. GenerateContext and AddAddin convert toward display space, and CloneServer and
  * ResolvePartition convert back. OpenIcon walks a resource dictionary and the resources of nested
- * form XObjects to embed font data. ResolveDisk merges two resource dictionaries, and ClearEditor
- * with UncheckForm looks up attributes inherited through Parent links.
+ * form XObjects and tiling patterns to embed font data. ResolveDisk merges two resource
+ * dictionaries, and ClearEditor with UncheckForm looks up attributes inherited through Parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +149,25 @@
 					}
 				}
 			}
-			var xObjs = resources[PDFNames.XObject] as PDFCosDictionary;
-			if(xObjs != null){
-				var keys = xObjs.Keys;
+			// Only form XObjects carry resources to recurse into; images and other subtypes are
+			// skipped.
+			OpenNested(resources[PDFNames.XObject] as PDFCosDictionary, "/Form", visited);
+			// Tiling patterns have resources of their own as well. Patterns carry no Subtype, and
+			// shading patterns drop out because they have no Resources.
+			OpenNested(resources["/Pattern"] as PDFCosDictionary, null, visited);
+		}
+
+		private static void OpenNested(PDFCosDictionary entries, string subtype, Dictionary<PDFCosDictionary, PDFCosDictionary> visited){
+			// Runs OpenIcon on the Resources of each entry that has the given subtype; a null
+			// subtype accepts every entry.
+			if(entries != null){
+				var keys = entries.Keys;
 				PDFCosName objKey = null;
 				for(int i = 0; i < keys.Length; i++){
 					objKey = PDFNames.GetMatchingName(keys[i]);
-					var dic = xObjs[objKey] as PDFCosDictionary;
+					var dic = entries[objKey] as PDFCosDictionary;
 					if(dic != null){
-						// Only form XObjects carry resources to recurse into; images and other
-						// subtypes are skipped.
-						if(dic.QuoteContext("/Subtype", "") == "/Form" ){
+						if(subtype == null || dic.QuoteContext("/Subtype", "") == subtype){
 							var r = dic[PDFNames.Resources] as PDFCosDictionary;
 							if(r != null) OpenIcon(r, visited);
 						}
